The betting tests can only place a bet from a flat list of runners, so every exotic they send to the bookie is a boxed one. Exotics where the player picks different runners for each finishing position are never placed, although they stake a different number of combinations. Please cover them. An unboxed exacta and trifecta should take the right total from the balance on both client and server, and a cancelled or refused exacta should give its whole total back. Also pin the pricing of an exacta whose positions share a runner. Existing checks must stay as they are.

The helper `Bet` takes a race, a bet type, a unit stake, a vendor and a flat `params int[] horses`, and hands those horses to `Selection` in one go. Nothing in that signature can say which runner belongs to which finishing position. The comment beside the return value shows the result: three trifecta runners at 10 become a boxed bet of 6 × 10 = 60. A test that goes through this helper can therefore only send boxed exotics to the bookie.

That matters because the total, not the unit stake, is what should leave the balance. Take an exacta with runners 1 and 2 for first and 2 and 3 for second, at 10 a combination. The closest call today is `Bet(race, BetType.Exacta, 10, vendor, 1, 2, 3)`, which boxes the three runners into 3 × 2 = 6 orders and stakes 60. The bet the player means has the orders 1-2, 1-3 and 2-3, so it should stake 30. With the positions given separately, the new code builds that second bet and expects 30.

I add `SelectionByPosition`, which starts from an empty `Selection` of the same type, race and vendor and then adds each array's runners under its own position index. I prefer a separate name to another `Selection` overload that differs only in `int[]` versus `int[][]`. The two calls mean different things, and a reader of a test should see at once whether a bet is boxed. It goes through the same `AddEntry` call with the position index that the exacta checks already use, so it introduces no second way of filling a selection.

For placing, `Bet` needs to accept a selection that is already built. I split it: the existing signature stays and forwards to a short overload taking a selection and a stake, which holds the `CreateNewBet` call. Every current call keeps its arguments and still reaches `CreateNewBet` with the same selection, stake and calculated total. The alternative, copying the `CreateNewBet` call into a second helper, would leave two places that decide how the total is recorded, and those could drift apart.

The pricing case belongs next to the exacta checks in the selection test. I choose 1 and 2 over 2 and 3 on purpose, because runner 2 sits in both positions. Simply multiplying the group sizes gives 2 × 2 = 4, but 2-2 is no finish, so 3 remain and a stake of 5 totals 15. The case also pins that the selection is not boxed, is complete, and keeps both groups as entered. It needs no server, so a pricing fault shows up there before any placement is involved.

The placement test uses that same exacta at 10 and a trifecta with 1, 2, 3 for first, 1, 2 for second and 3 for third at 5. The trifecta leaves only 1-2-3 and 2-1-3, so it totals 10. Together they take 40 from the opening 1000, and I check 960 on the client and again through `ServerBalance`. Comparing both sides is the point: if the server counted combinations differently, or read the positions as a box, the client figure alone would not reveal it.

The way back deserves the same care, since a refund of the unit stake instead of the total would go unnoticed on a single-runner Win bet, where the two are equal. Cancelling the exacta must bring both balances to 990 and leave one bet. A refund of only 10 would give 970. I then place the same shape on one of yesterday's races, which the server should refuse because the race has already been run. The balance must drop to 960 at once and return to 990 when the status becomes `FailedToCreate`.

I keep to runners 1 to 3 and the preferred vendor so the test leans on as little race data as possible. That this vendor accepts both exotic types on the server is probably so, but the first run has to confirm it. The overview comment at the top also gets a mention of exotics placed by position, so that it still describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Exercises the game's betting features against a local racing server. It covers bet selections
- * and their stake totals, the bet slip and its limits, the fantasy bookie's balance, the bet
+ * and their stake totals, exotics placed by position, the bet slip and its limits, the fantasy
+ * bookie's balance, the bet
  * calculator, the active-bets panel, bet history, hit-rate rows, pie graphs, affiliates, odds
  * merging, vendor logos and zipped offline history. Most tests first call StartServerAndManagers,
  * which starts the server, points the game at it through an environment variable and creates the
@@ -265,9 +266,22 @@
 			return selection;
 		}
 
-		static PlayerBets Bet(RaceData race, BetType type, int stake, int vendor, params int[] horses)
-		{
-			var selection = Selection(type, race, vendor, horses);
+		/// <summary>
+		/// Like Selection, but each array holds the runners for one finishing position, so the
+		/// exotic is not boxed unless the positions make it so.
+		/// </summary>
+		static BetEntrySelectionUpdated SelectionByPosition(BetType type, RaceData race, int vendor, params int[][] positions)
+		{
+			var selection = Selection(type, race, vendor);
+			for (int i = 0; i < positions.Length; i++)
+				foreach (int horse in positions[i]) selection.AddEntry(horse, i, false);
+			return selection;
+		}
+
+		static PlayerBets Bet(RaceData race, BetType type, int stake, int vendor, params int[] horses) => Bet(Selection(type, race, vendor, horses), stake);
+
+		static PlayerBets Bet(BetEntrySelectionUpdated selection, int stake)
+		{
 			// The bet records both the unit stake and the selection's total over all combinations,
 			// e.g. a boxed trifecta of three runners at 10 totals 6 × 10 = 60.
 			return PlayerBets.CreateNewBet(selection, DatabaseManager.LoginRegionId, stake, selection.CalculateTotalStake(stake));
@@ -373,6 +387,14 @@
 			Assert.False(exacta.IsBoxed);
 			// A single runner can't fill both quinella places, so the selection is incomplete.
 			Assert.False(Selection(BetType.Quinella, null, -1, 4).IsCompleteAndValidSelection());
+
+			// Runner 2 stands in both positions but can't fill both at once, so of the 2 × 2 pairs
+			// only 1-2, 1-3 and 2-3 are priced.
+			var overlapping = SelectionByPosition(BetType.Exacta, null, -1, new[] { 1, 2 }, new[] { 2, 3 });
+			Assert.False(overlapping.IsBoxed);
+			Assert.True(overlapping.IsCompleteAndValidSelection());
+			Assert.Equal(new[] { new[] { 1, 2 }, new[] { 2, 3 } }, overlapping.GetEntrySelectionForBetSlip());
+			Assert.Equal(3 * 5, overlapping.CalculateTotalStake(5));
 		}
 
 		// Counts the ways to fill the positions from the groups (group 1 alone is boxed), no runner in two positions.
@@ -563,6 +585,36 @@
 			Assert.Single(bets, b => b.Status == BetStatus.Win && b.Dividends > 10f);
 			Assert.Equal(940f + bets.Sum(b => b.Dividends), Booki.AccountBalance, 2);
 			Assert.Equal(Booki.AccountBalance, ServerBalance(), 2);
+		}
+
+		[Fact]
+		public void ExoticsPlacedByPositionTakeAndReturnTheStakeOfEveryCombination()
+		{
+			StartServerAndManagers();
+			LogIn();
+			var race = Download(Meeting(1, "AUS_NSW_ROS")).Races[0];
+			int vendor = OddsManager.Instance.GetPreferedOddVendorId(PreferedOddVendor.PreferedOddVendor1);
+			// The exacta has the orders 1-2, 1-3 and 2-3, so 3 × 10 = 30; the trifecta has 1-2-3
+			// and 2-1-3, so 2 × 5 = 10.
+			var bets = Place(Bet(SelectionByPosition(BetType.Exacta, race, vendor, new[] { 1, 2 }, new[] { 2, 3 }), 10),
+				Bet(SelectionByPosition(BetType.Trifecta, race, vendor, new[] { 1, 2, 3 }, new[] { 1, 2 }, new[] { 3 }), 5));
+			Assert.All(bets, b => Assert.Equal(BetStatus.Active, b.Status));
+			Assert.Equal((30, 10), (bets[0].TotalStake, bets[1].TotalStake));
+			Assert.Equal(1000f - 40f, Booki.AccountBalance);
+			Assert.Equal(960f, ServerBalance());
+
+			// Cancelling returns the exacta's whole 30, not its unit stake of 10.
+			Booki.CancelBet(bets[0]);
+			StepUntil(() => bets[0].Status == BetStatus.Cancelled);
+			Assert.Equal((990f, 1), (Booki.AccountBalance, Booki.GetBetCount()));
+			Assert.Equal(990f, ServerBalance());
+
+			// Yesterday's race has already run, so the server refuses the bet and the 30 comes back.
+			var refused = Bet(SelectionByPosition(BetType.Exacta, Download(Meeting(-1, "AUS_NSW_RAN")).Races[1], vendor, new[] { 1, 2 }, new[] { 2, 3 }), 10);
+			Booki.PlaceBets(new[] { refused });
+			Assert.Equal(960f, Booki.AccountBalance);
+			StepUntil(() => refused.Status == BetStatus.FailedToCreate);
+			Assert.Equal(990f, Booki.AccountBalance);
 		}
 
 		[Fact]
